When a popup layout does not match what the view expects, construction stops at the first node it cannot resolve, so a layout with several mistakes has to be fixed and run again once per mistake. The message also names only the field. It reads the same whether the node is absent, has the wrong type, or sits outside the part of the tree being searched. One failed construction should report every unresolved field, each with its reason, still as a ViewVerificationException. The message text may grow accordingly. Layouts that are correct today must keep working unchanged.

InitializeComponent resolves seven nodes in a fixed order and checks each one right after its search. The first null result throws ViewVerificationException with a text such as "Can not find field _infoBtn", and nothing after that point runs. The check is sound as a gate, because a view with a missing node never finishes construction. As a diagnosis it is thin: it tells whoever maintains the layout about one problem and keeps silent about the rest.

The second weakness is in the text. A null from BfSearch can have more than one cause. The name may not exist, or the name may exist on a node of another type. I infer the latter from the generic argument: a typed search that meets a node of another type probably returns null too. For the goal text there is a third cause, because it is searched only below _challengeGoalStates. A ChallengeGoal node placed next to that container is not found, and the message then claims the field can not be found although the node is plainly in the layout.

Take a root with no InfoBtn node at all, whose TimerText is a TtfTextNode instead of a BitmapTextNode. Under the present lines the constructor throws "Can not find field _infoBtn". The author adds the button, runs again and, assuming the typed search yields null, gets "Can not find field _timerText", which invites a hunt for a missing node that is in fact there. Under the new lines the first run gives "Can not find fields _infoBtn (no node named InfoBtn); _timerText (node TimerText is TtfTextNode, expected BitmapTextNode)". Both mistakes and both causes arrive together.

A second input is a complete layout in which ChallengeGoal is a sibling of ChallengeGoalStates. Today the result is "Can not find field _challengeGoal". Afterwards it is "Can not find field _challengeGoal (node ChallengeGoal lies outside the searched subtree)". That tells the author to move the node rather than create it, which is a different repair.

The shape I settle on is a list of problems that lives for the length of InitializeComponent. A small generic helper, ResolveNode, does the typed search and returns the node, or null after adding one entry to the list. When all fields have been tried, ThrowOnProblems raises a single exception if the list holds anything. The lookups shrink to one statement each, and the seven copies of the same null check and throw collapse into one place.

I consider keeping the separate throws and only enriching their texts. That would answer the question of cause but still cost one run per mistake, so it solves half the problem. I also consider throwing an AggregateException with one inner exception per field. Any code that catches ViewVerificationException would then miss it, and the type is the part of this contract that callers most probably rely on. A single ViewVerificationException built from a string, as now, is the compatible choice.

The dependent lookup needs care. If ChallengeGoalStates is unresolved there is no subtree to search, and calling BfSearch on the null field would turn a clear report into a NullReferenceException. Searching the whole root instead would be misleading, since it could accept a node that the real search rejects. So in that case I do not search. I add an entry saying that _challengeGoal was not searched because _challengeGoalStates is unresolved. Leaving it out silently would suggest that the goal text had been checked and was fine.

To find the cause, the helper repeats the search with Node as the type. The file already searches with that type argument for ChallengeGoalStates, so the call is a known one. A hit within the same scope means the type is wrong, and the entry gives the actual and the expected type name. Failing that, and only when the scope is not the root, a search from _root tells whether the node sits elsewhere. If both come back empty, the entry says that no node has that name. These extra searches run only after a failure, so a correct layout performs the same seven searches as before, in the same order.

Names can occur twice in a layout. If two nodes share the name InfoBtn and neither is a ButtonNode, the message describes whichever the untyped search returns first. That is good enough, because the entry still points at the right name and the right expectation. If one of them is a ButtonNode, the outcome of the typed search is exactly what it is today, because I pass it the same name and the same type argument.

The generic helper needs a constraint. I use where T : Node, which fits the types that are passed: all of them are scene nodes by name, and Node itself is one of the arguments. BfSearch probably carries the same constraint or a looser one, so the call inside the helper should satisfy it. The compiler settles this at once if I am wrong, and nothing would fail quietly.

The click subscription must stay behind the check. The comment on InitializeComponent promises that a failed lookup leaves the button without a handler, and this remains true because ThrowOnProblems runs before the Clicked subscription. What does differ is the state of the object after a failure: fields that follow the first bad one are now assigned where they used to stay null. The constructor throws in either case, so the caller never receives that object, and I see no harm in it.

The message text is the one thing a caller notices. The opening words "Can not find field" and the field name stay for a single problem, followed by the reason in brackets. With several problems the word becomes "fields" and the entries are separated by semicolons, because an entry may itself contain a comma. Code that compares the whole message for equality would stop matching. I think that is unlikely, though it is worth a quick search before merging.

Two comments have to follow the behaviour. The file header says that the exception is thrown when a node is missing, and it should now say that all unresolved nodes are reported in one exception. The summary on InitializeComponent gains a sentence about trying every lookup first. The list needs System.Collections.Generic, which goes in beside the existing System import.

Tests should pin the outcome for a few small node trees. A complete tree constructs without an exception and every property returns its node. A tree with two unrelated faults yields one ViewVerificationException whose message names both fields in lookup order. One case each for a wrong type, a misplaced ChallengeGoal and a missing ChallengeGoalStates fixes the three special reasons, and the last one also proves that no NullReferenceException escapes. A final case with only TimerText absent should show the singular wording and just that one field.

@@ -1,11 +1,12 @@
 /*
  * Wraps a prebuilt scene node holding an info button, percent, reward and timer texts, a goal text
  * and a progress bar. The constructor copies the root's bounds, attaches the root as a child and
- * resolves every node by name, throwing ViewVerificationException when one is missing. Info button
- * clicks are forwarded via OnInfoBtnClicked to the InfoBtnClicked event, and Dispose detaches the
- * forwarding handler.
+ * resolves every node by name. Nodes that can not be resolved are collected and reported together,
+ * each with its reason, in one ViewVerificationException. Info button clicks are forwarded via
+ * OnInfoBtnClicked to the InfoBtnClicked event, and Dispose detaches the forwarding handler.
  */
 using System;
+using System.Collections.Generic;
 using Pulse.Scene;
 using Pulse.Utils;
 using MetroLog;
@@ -107,60 +108,98 @@
         }
 
         /// <summary>
+        /// Every lookup is tried before the view is rejected, so one exception covers all faults of
+        /// the layout.
         /// The button is subscribed last, so any earlier failed lookup leaves it without a handler.
         /// </summary>
         private void InitializeComponent(Node root)
         {
             _root = root;
 
-            _infoBtn = _root.BfSearch<ButtonNode>("InfoBtn");
-            if (_infoBtn == null)
-            {
-                throw new ViewVerificationException("Can not find field _infoBtn");
-            }
-
-
-            _percentText = _root.BfSearch<BitmapTextNode>("PercentText");
-            if (_percentText == null)
-            {
-                throw new ViewVerificationException("Can not find field _percentText");
-            }
-
-
-            _rewardText = _root.BfSearch<BitmapTextNode>("RewardText");
-            if (_rewardText == null)
-            {
-                throw new ViewVerificationException("Can not find field _rewardText");
-            }
-
-
-            _challengeGoalStates = _root.BfSearch<Node>("ChallengeGoalStates");
-            if (_challengeGoalStates == null)
-            {
-                throw new ViewVerificationException("Can not find field _challengeGoalStates");
-            }
-            _challengeGoal = _challengeGoalStates.BfSearch<TtfTextNode>("ChallengeGoal");
-            if (_challengeGoal == null)
-            {
-                throw new ViewVerificationException("Can not find field _challengeGoal");
-            }
-
-
-            _timerText = _root.BfSearch<BitmapTextNode>("TimerText");
-            if (_timerText == null)
-            {
-                throw new ViewVerificationException("Can not find field _timerText");
-            }
-
-
-            _challengeProgress = _root.BfSearch<ProgressBarNode>("ChallengeProgress");
-            if (_challengeProgress == null)
-            {
-                throw new ViewVerificationException("Can not find field _challengeProgress");
-            }
-
+            var problems = new List<string>();
+
+            _infoBtn = ResolveNode<ButtonNode>(_root, "InfoBtn", "_infoBtn", problems);
+
+
+            _percentText = ResolveNode<BitmapTextNode>(_root, "PercentText", "_percentText", problems);
+
+
+            _rewardText = ResolveNode<BitmapTextNode>(_root, "RewardText", "_rewardText", problems);
+
+
+            _challengeGoalStates = ResolveNode<Node>(_root, "ChallengeGoalStates", "_challengeGoalStates", problems);
+            if (_challengeGoalStates != null)
+            {
+                _challengeGoal = ResolveNode<TtfTextNode>(_challengeGoalStates, "ChallengeGoal", "_challengeGoal", problems);
+            }
+            else
+            {
+                // Without the container there is no subtree to search.
+                problems.Add("_challengeGoal (not searched, _challengeGoalStates is unresolved)");
+            }
+
+
+            _timerText = ResolveNode<BitmapTextNode>(_root, "TimerText", "_timerText", problems);
+
+
+            _challengeProgress = ResolveNode<ProgressBarNode>(_root, "ChallengeProgress", "_challengeProgress", problems);
+
+
+            ThrowOnProblems(problems);
 
             _infoBtn.Clicked += OnInfoBtnClicked;
+        }
+
+        /// <summary>
+        /// Searches the subtree of scope by name and type. A failed search returns null and adds
+        /// one entry to problems, so the remaining nodes can still be checked.
+        /// </summary>
+        private T ResolveNode<T>(Node scope, string nodeName, string fieldName, ICollection<string> problems)
+            where T : Node
+        {
+            T node = scope.BfSearch<T>(nodeName);
+            if (node == null)
+            {
+                string reason = DescribeFailedSearch(scope, nodeName, typeof(T).Name);
+                problems.Add(string.Format("{0} ({1})", fieldName, reason));
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Tells apart a node of the wrong type, a node in the wrong place and a node that does not
+        /// exist. Only called after a typed search has failed.
+        /// </summary>
+        private string DescribeFailedSearch(Node scope, string nodeName, string expectedType)
+        {
+            Node sameName = scope.BfSearch<Node>(nodeName);
+            if (sameName != null)
+            {
+                return string.Format("node {0} is {1}, expected {2}",
+                    nodeName, sameName.GetType().Name, expectedType);
+            }
+
+            if (scope != _root && _root.BfSearch<Node>(nodeName) != null)
+            {
+                return string.Format("node {0} lies outside the searched subtree", nodeName);
+            }
+
+            return string.Format("no node named {0}", nodeName);
+        }
+
+        /// <summary>
+        /// Entries are separated by semicolons because a single entry may contain a comma.
+        /// </summary>
+        private static void ThrowOnProblems(ICollection<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string prefix = problems.Count == 1 ? "Can not find field " : "Can not find fields ";
+            throw new ViewVerificationException(prefix + string.Join("; ", problems));
         }
 
         /// <summary>
